Porch records can only be loaded for a whole header at once. Each record also carries a nullable ParentXSETID, so a caller that needs the porches of one parent has to fetch every record and sort them out itself. Callers should be able to ask for just one parent's porches, or just those without a parent, while the existing header load keeps its results.

Today the only selection Load makes is WHERE XSETHeaderID = @XSETHeaderID. The query selects ParentXSETID along with the other columns, and the comment above it says the value is nullable and copied as is. So the link to the parent reaches the caller, but it plays no part in choosing records. Someone who wants the porches under a single parent pays for every record of the header and then has to filter the returned table, and must also remember that some records have no parent at all.

I want the database to do that selection through a separate public method, LoadByParent, which takes the header id and a nullable parent id. A settable filter property on the loader would be shorter, but a loader instance would then carry state, and a plain Load could quietly return fewer rows because someone set the filter earlier. A separate method keeps the meaning of Load fixed. The column list must not be written twice, because it has to match the GetOrdinal lookups, so building the header command and reading the rows each become a private helper that both public methods share.

The delicate case is a parent id of null. In SQL a comparison with NULL is never true, so passing the null through an equality test would always give an empty result, whatever the table holds. I therefore let null mean records without a parent and use ParentXSETID IS NULL for it, with no extra parameter. A given id goes in as an Int parameter, as the header id does already. Both conditions are appended with a leading space and AND, which is safe because the base text ends right after @XSETHeaderID. An id of 0 is an ordinary value here and is not treated as missing.

Take header 12 with three records whose ParentXSETID values are 5, 7 and NULL. At present Load with 12 selects all three, and there is no way to ask for fewer. Afterwards Load with 12 still sends the same text and the same single parameter, so it selects the same three. LoadByParent with 12 and 5 selects only the first, and with 12 and null only the third. With 12 and 9 nothing matches, and the caller gets an empty table.

Existing callers are unaffected, since the signature of Load stays as it is. Code that holds the loader as XSetTableLoaderBase does not see the new method and needs the concrete type, which seems acceptable for a column that probably not every table of this family has. Tests should pin down that Load still returns records with and without a parent, that a given parent id excludes both other parents and NULL, that null returns only the parentless records, and that a matching parent under a different header stays out.

@@ -11,13 +11,43 @@
     {
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
-            XSetTable<PorchInfoRow> table = new XSetTable<PorchInfoRow>();
+            return ReadRows(database, CreateHeaderCommand(xsetHeaderID));
+        }
+
+        // Loads only the records of the header that belong to one parent. A null parentXSetID
+        // selects the records that have no parent; it does not mean "any parent".
+        public XSetTableBase LoadByParent(SISNetUtilities.CDatabase database, int xsetHeaderID, int? parentXSetID)
+        {
+            System.Data.SqlClient.SqlCommand command = CreateHeaderCommand(xsetHeaderID);
+            if (parentXSetID.HasValue)
+            {
+                command.CommandText += " AND ParentXSETID = @ParentXSETID";
+                System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+                parameter.Value = parentXSetID.Value;
+            }
+            else
+            {
+                // An equality test never matches NULL, so this case needs its own condition.
+                command.CommandText += " AND ParentXSETID IS NULL";
+            }
+            return ReadRows(database, command);
+        }
+
+        // The text ends with the WHERE condition, so that callers can append further conditions.
+        private static System.Data.SqlClient.SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
             // Besides XSetID, each record carries a nullable ParentXSETID. This loader copies that
             // value as is and does not resolve it against any other table. The selected names must
             // match the GetOrdinal calls below.
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT XSetID, ParentXSETID, LinkInd, BasementInd, SurfaceArea, SurfaceAreaUnitCd, StoopArea, NumPorches, NumStories, PorchTcd, BreezewayTcd, FoundationCd, BaseCostAmt, Type\r\n                FROM XSETPorchInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID");
             System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameter.Value = xsetHeaderID;
+            return command;
+        }
+
+        private static XSetTableBase ReadRows(SISNetUtilities.CDatabase database, System.Data.SqlClient.SqlCommand command)
+        {
+            XSetTable<PorchInfoRow> table = new XSetTable<PorchInfoRow>();
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
                 // Indexes are fetched once per call, before the first Read. A column missing from
